Spreadsheet columns whose header carries a bracketed remark, such as "DMX Address (1-512)" or "Name [short]", are not recognized on import, so their data is ignored. Recognize them by the text before the bracket, without changing which column any already recognized field uses.

MapHeaders compares each alias with a whole normalized header. Normalizing keeps letters and digits, so whatever a user puts in brackets is glued onto the key: "DMX Address (1-512)" becomes "dmxaddress1512", which is not equal to "dmxaddress". The field then stays unmapped. The reader also passes this map to IsHeaderRow, and a header row needs a Name plus a patch column, or a Code plus something else, so one remark can probably cost the whole row its recognition.

The obvious fix is to strip brackets before the existing match, but that would alter results that are right today. With "Name (short)" left of "Name", both would reduce to "name", and since the leftmost match wins, the field would move from column 1 to column 0. I therefore leave the whole-header match as it is and add a second round after it. That round handles only fields still without a column, and offers them only columns nobody has claimed, keyed on the text before the first round or square bracket.

For the headers "Name" and "DMX Address (1-512)", the present code yields only Name at 0; the new code also maps the field that owns "dmxaddress", probably StartChannel, to 1. A header such as "Channel (Mode)", if claimed as a whole under "channelmode", is blanked in the second round, so it cannot be taken again as "channel" or hide a free column further right. A column claimed in the second round is blanked too, which keeps the rule of one field per column. A header that starts with a bracket reduces to an empty key and matches nothing there, and a null header is treated as empty.

The visible consequence is that bracketed columns ignored until now start to feed their fields, including a loose one like "Channel (Console)", if "channel" is an alias; a bare "Channel" would be read the same way, so I accept that. The summary and the comment about fields staying unmapped have to mention the second round. Tests should pin the "DMX Address (1-512)" case, a square-bracket variant, "Name (short)" before "Name" still giving column 1, and a bracketed remark that matches as a whole header keeping its present field.

@@ -86,6 +86,7 @@
     /// <summary>
     /// Maps importer field to column index for the recognized headers. Each column is claimed by
     /// at most one field; a column matching several fields goes to the first-listed field.
+    /// Whole headers match first; fields left over then match on the text before a bracket.
     /// </summary>
     public static Dictionary<FixturePatchFields, int> MapHeaders(IReadOnlyList<string> headers)
     {
@@ -104,13 +105,30 @@
                 // one wins.
                 var index = normalized.FindIndex(h => h == alias);
                 // If the matching column is already claimed, the next alias is tried. The field
-                // stays unmapped if none is free.
+                // is left to the second round below if none is free.
                 if (index >= 0 && !claimed.Contains(index))
                 {
                     map[field] = index;
                     claimed.Add(index);
                     break;
                 }
+            }
+        }
+        // Second round for bracketed remarks, so "DMX Address (1-512)" matches "dmxaddress". It
+        // runs last and skips claimed columns, so it never displaces a whole-header match.
+        var unqualified = headers
+            .Select((h, i) => claimed.Contains(i) ? string.Empty : Normalize((h ?? string.Empty).Split('(', '[')[0]))
+            .ToList();
+        foreach (var (field, aliases) in Aliases)
+        {
+            if (map.ContainsKey(field)) continue;
+            foreach (var alias in aliases)
+            {
+                var index = unqualified.FindIndex(h => h == alias);
+                if (index < 0) continue;
+                map[field] = index;
+                unqualified[index] = string.Empty;
+                break;
             }
         }
         return map;
